The Bribevel friends tab always lists people in whatever order the server returns them. Friends who can be sent to right away end up scattered among those still waiting, and the player has to scroll to find them. Let whoever sets up the scene choose, per tab in the inspector, between the server's order, earliest send time first (friends without an expiry lead), and most chips first. Friends who tie must stay in the order the server gave. Scenes that choose nothing must show exactly the list they show today.

The response handler turns each entry of the reply into a UserProfileInfo and adds it to FriendsCtr.List_BribevelFriends at the end. The tab's order is therefore the server's order and nothing else. The handler already fills in sendAbleTime and chips just before the entry goes into the list, so the two values a player would most likely want to sort on are known at that moment and simply go unused for ordering.

The send time needs no clock to be useful. The handler stores DateTime.MinValue when expireTime is "none", and a parsed date otherwise. An ascending comparison on sendAbleTime puts every "none" entry first, then any date already in the past, then the nearest future date. I never have to compare against the device's time, which may disagree with the server's. I infer from the field's name that an earlier value means the friend can be sent to sooner, and the empty-expiry case fits that reading.

I want this as an inspector setting and not as a fixed new order. A fixed order would change every scene that uses the component, and I have no ground for saying that the server's order is wrong everywhere. A serialized enum whose zero value is the server's order leaves existing scenes alone: the field has no stored value there, so it takes its initial value, FriendOrder.Server. Unity stores the enum as a number, so I give the members explicit values and note that new ones belong at the end.

The obvious way to sort is to fill the list and call List.Sort with a comparison. The trouble is that List.Sort is not stable. Friends with "none" all share DateTime.MinValue, so ties are the normal case here, and equal entries could swap places for no reason a player can see. Getting stability back would mean carrying each entry's original position along. LINQ's OrderBy is stable, but it builds a second sequence that then has to be copied back into the shared list, since other code probably holds on to that same list object.

Placing each entry as it arrives avoids both problems. FindInsertIndex starts at the end of the list and steps back only while the new entry belongs strictly before its neighbour. It stops at the first neighbour that ties or leads, so a later entry always lands after an equal earlier one. The cost is quadratic in the worst case, but a friend list is short and each step is one comparison of a date or a number.

Take four entries in the reply: A with "none" and 500 chips, B with 2024-05-01 12:00 and 9000 chips, C with 2024-05-01 09:00 and 2000 chips, and D with "none" and 2000 chips. The present handler gives A, B, C, D whatever the values are. With SendAbleFirst, C passes B and stops at A. D then passes B and C and stops at A, because MinValue is not less than MinValue. The result is A, D, C, B, with the two ready friends on top in the order they came.

The same entries under MostChips give B, C, D, A. B moves ahead of A, and C settles between them. D passes A but not C, since 2000 is not greater than 2000. Under FriendOrder.Server, IsBefore always answers false, so the index stays at Count. Inserting at Count does the same as Add, and the list is A, B, C, D as it is today.

Nothing changes for code that starts a load. FriendsController calls InitViewCheck() with no arguments, and I leave that method and its signature alone. The list object and its element type also stay the same; only the positions differ, and only when a scene asks for it. The rows probably read the shared list by index and would follow the new order by themselves, but that has to be checked in the scene. Anything that remembers a row number across two loads deserves a look too.

The number of entries is untouched, so the choice between the empty panel and the scroll count works as before. An empty reply never reaches the insertion. A malformed date still throws while the entry is being built, before it is placed. Two comments would become untrue or incomplete: the opening description says that each entry is appended, and the class summary says nothing about order. Both need to mention the setting.

A test should pin down the four-entry example for all three settings, because it covers ties in both sorted orders as well as the untouched default. I would add a reply in which every entry has "none" under SendAbleFirst and expect the server's order back, and a reply with a single entry, where the scan has nothing to compare against. An existing scene opened without touching the new field should show the server's order.

@@ -2,7 +2,8 @@
  * Reloads the friend list each time the object is enabled after Start. It empties the list shared
  * with FriendsController, clears the scroll view, shows the guest-login panel for guest members,
  * and requests the list from the server. The response handler converts each entry into a
- * UserProfileInfo and appends it to the shared list. It then sets the scroll's total count, or
+ * UserProfileInfo and puts it into the shared list at the position given by the order chosen in
+ * the inspector, which by default is the end. It then sets the scroll's total count, or
  * shows the empty panel if nothing came back.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Friends tab filled from "new_friend_pmanglist" into FriendsCtr.List_BribevelFriends.
+/// Friends tab filled from "new_friend_pmanglist" into FriendsCtr.List_BribevelFriends, in the
+/// order set by ListOrder.
 /// </summary>
 public class FriendBribevelController : MonoBehaviour {
 	[SerializeField] LoopScrollRect Scroll_Friends;
@@ -18,6 +20,21 @@
 
 	[SerializeField] GameObject Pan_GuestLogin;
 	[SerializeField] FriendsController FriendsCtr;
+
+	/// <summary>
+	/// Order of the entries in the list. Scenes store the number, so new orders go at the end.
+	/// </summary>
+	public enum FriendOrder {
+		/// <summary>As the server returns them.</summary>
+		Server = 0,
+		/// <summary>Earliest sendAbleTime first, so entries without an expiry lead.</summary>
+		SendAbleFirst = 1,
+		/// <summary>Most chips first.</summary>
+		MostChips = 2
+	}
+
+	[SerializeField] FriendOrder ListOrder = FriendOrder.Server;
+
 	/// <summary>
 	/// Prevents a load in OnEnable before Start, because OnEnable runs before Start on the first
 	/// activation; Start performs that first load itself.
@@ -70,7 +87,7 @@
 				_proInfo.sendAbleTime = System.DateTime.Parse(_prodata["expireTime"].ToString());
 			}
 
-			FriendsCtr.List_BribevelFriends.Add(_proInfo);
+			FriendsCtr.List_BribevelFriends.Insert(FindInsertIndex(_proInfo),_proInfo);
 		}
 		if(FriendsCtr.List_BribevelFriends.Count == 0){
 			Pan_NoBribevelFriends.SetActive(true);
@@ -79,6 +96,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Finds where an entry has to go to keep the shared list in ListOrder.
+	/// </summary>
+	/// <param name="_proInfo">Entry that is not in the list yet.</param>
+	int FindInsertIndex(AppStructs.UserProfileInfo _proInfo){
+		int _index = FriendsCtr.List_BribevelFriends.Count;
+		// Scans from the end and stops at the first entry that ties, so equal entries keep the
+		// order in which the server returned them.
+		while(_index > 0 && IsBefore(_proInfo,FriendsCtr.List_BribevelFriends[_index - 1])){
+			_index--;
+		}
+		return _index;
+	}
+
+	/// <summary>
+	/// True only if _a belongs strictly before _b in ListOrder. Always false for the server order.
+	/// </summary>
+	bool IsBefore(AppStructs.UserProfileInfo _a,AppStructs.UserProfileInfo _b){
+		switch(ListOrder){
+		case FriendOrder.SendAbleFirst:
+			// "none" is stored as DateTime.MinValue and therefore comes first.
+			return _a.sendAbleTime < _b.sendAbleTime;
+		case FriendOrder.MostChips:
+			return _a.chips > _b.chips;
+		default:
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Raises the button clicked event.
